When people join or leave a conversation, or a participant is matched to a contact record later on, the view keeps showing the old icons. It also keeps a title such as "Konferenzanruf (3 Teilnehmer)" with the wrong count, until some caller remembers to force a refresh. The icons and a title built from the participants should stay current on their own while the conversation runs. Titles that callers set or that come from the conversation window must not be overwritten, and a finished conversation should keep its title. Existing callers, including those that force a refresh, must keep working unchanged.

ChatModelBase holds its participants in MyChatPersons, an ObservableCollection, and derives three things from it: ImagePathFirst, ImagePathSecond and, when the conversation window does not supply a name, ConversationTitle. The image paths are computed on each read, so the getters never return a stale answer. The trouble is that nobody tells the view to read them again. The collection announces its own changes, but the model does not listen, so a binding to either image path stays on whatever it read first.

The present code admits this in the ImagePathFirst setter. It discards the assigned value and only raises the notification, so that bindings run the getter again after MyChatPersons has changed. That puts the duty on every place that adds or removes a person, and a forgotten call shows up as a wrong icon rather than as an error. The title has the same weakness in another form: it is stored, so it goes stale until somebody calls RefreshConversationTitle again.

Take a conversation without a window handle, holding the self entry and one other person whose ContactName is "Zentrale" and who has an AssignedDataObject. A refresh gives the title "Zentrale", and ImagePathSecond returns that object's IconImagePath. Now a second remote person joins. Under the present lines the title stays "Zentrale" and no image notification goes out, although reading ImagePathSecond would now give the User_rot.png path. Under the new lines the join notifies both image paths and the title becomes "Konferenzanruf (3 Teilnehmer)", because two remote persons plus the local user make three.

The natural cure is for the model to subscribe to its own collection. I do that in the parameterless constructor and let the constructor that takes an id chain to it, so every way of building the model, derived classes included, gets the same wiring. The alternative is a public method that callers invoke after touching the list, but that only renames the duty the two setters already impose. Replacing the collection with a specialised type is also possible, yet it spreads the logic over two classes for no gain.

List changes alone are not enough. ImagePathSecond depends on IsSelf and AssignedDataObject of the single remote person, and a one-to-one title depends on ContactName. A remote person added without an AssignedDataObject yields User_grau.png; when the object arrives later, the getter would return its IconImagePath, but the list itself has not changed. So I also listen to the entries. MyPersonModel probably implements INotifyPropertyChanged, since it is a view model too, but I pick the entries with OfType so the code holds either way. Whether it raises those exact property names still has to be checked.

The person handler reacts narrowly. IsSelf and AssignedDataObject notify ImagePathSecond only, because ImagePathFirst looks at the number of entries and at nothing inside them. IsSelf and ContactName lead to the title. An empty property name conventionally means that everything may have changed, so it triggers both. Changes inside the assigned object, such as a new IconImagePath on the same instance, are not followed; forcing a refresh through the setter remains the way to pick those up.

Unhooking needs care. When the collection is cleared, the event arrives as a reset without the old items, so relying on the event arguments would leave handlers attached to persons who have gone. I keep a list of the hooked entries, detach from all of them on any change and attach to whatever the collection holds now. Participant lists are short, so the extra work is negligible, and a person who occurs twice is attached and detached the same number of times. A hooked person does hold a reference to the model while it is in the list. That matters only if person objects outlive their conversation, which is probably not the case.

The title needs an ownership rule, because not every title comes from the participants. Other code sets ConversationTitle straight from a contact name and also calls RefreshConversationTitle, and the balloon view reads the title as well. Rebuilding on every join would trample a title that a caller chose. So the model remembers whether the current title was built from the participants, and only such a title follows the list. Any non-empty value assigned through the ConversationTitle setter clears that mark, and a name read from the window should arrive through the same setter.

The mark is cleared even when the assigned text equals the current one. A caller who assigns "Zentrale" over a participant-built "Zentrale" has still chosen it, and the next join should leave it alone. Null and empty assignments are ignored as they are today and leave the mark untouched. In the participant path the mark is set after the assignment, since the setter has just cleared it, and only when there is a usable text. With no remote persons, or with a single one whose ContactName is empty, the old title stays, as it does now.

The end of a conversation deserves its own decision. Participants may be removed while a call is being wound down, and a finished conference that shrinks to one contact's name would be misleading. Once an end date is recorded, the automatic rebuild therefore stops. A direct call to RefreshConversationTitle still does what it does now, ended or not. People removed before the end is recorded do change the title, which is right for a call that is still running. The comment on MarkEnded says endDate has a single reader, so it has to be reworded.

I also simplify the ImagePathSecond getter. Its branches on the total count hide a simple rule: more than one remote person gives User_rot.png, exactly one with an AssignedDataObject gives that object's IconImagePath, and everything else gives User_grau.png. An empty list, the self entry alone, and a single remote person without an object all land on the grey icon both before and after. Stating the rule directly shows which person properties the getter depends on, and those are exactly the ones the handler must watch. It shares the filter for remote persons with the title code.

Callers notice only extra notifications and the title that follows. Assigning either image path still raises its notification, so code that forces a refresh keeps working and at worst causes a second read. I do not suppress notifications by comparing with a remembered path: a person could change silently, the remembered value would drift from what the view shows, and a needed refresh could be swallowed. A redundant read of a short getter is cheaper than that risk.

Two consequences of subscribing are worth knowing. The notifications run on whichever thread changes the list; WPF bindings marshal plain property changes themselves, and a list bound to a view has to be changed on the view's thread in any case. The model also now counts as one subscriber of the collection, and ObservableCollection rejects changes made from inside its own change event when there is more than one subscriber. Code that alters the list from such a handler would be affected, though that seems unlikely here.

Tests should pin down that adding, removing and clearing each raise both image paths, and that a person who was cleared out no longer causes any. A later AssignedDataObject should raise ImagePathSecond alone. For titles, I want one case where a participant-built title moves from "Zentrale" to "Konferenzanruf (3 Teilnehmer)", one where a caller's own title survives the same join, and one where the title stands still after MarkEnded. A small table over the ImagePathSecond cases, from empty list to two remote persons, guards the simplified getter.

@@ -6,7 +6,9 @@
  * raises OnDeleteOrder and leaves the actual removal to subscribers. MarkEnded records the end
  * time. RefreshConversationTitle takes the title from the conversation window through UI
  * Automation, or else builds it from the non-self entries in MyChatPersons, and both image paths
- * are recomputed from that collection on every read.
+ * are recomputed from that collection on every read. The model watches MyChatPersons and its
+ * entries: changes there notify the image paths and rebuild a title that was built from the
+ * participants, as long as the conversation has not ended.
  */
 namespace NorreVio.Models
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Automation;
@@ -45,16 +48,28 @@
         private bool isActive = false;
         private int numOfMaxParticipants = 0;
         private ObservableCollection<MyPersonModel> myChatPersons = new ObservableCollection<MyPersonModel>();
+        /// <summary>
+        /// Entries of myChatPersons whose PropertyChanged is hooked. Kept separately because a
+        /// cleared collection does not report which entries it held.
+        /// </summary>
+        private List<INotifyPropertyChanged> watchedPersons = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while the current title was built from the participants; only such a title follows
+        /// later changes of the participant list.
+        /// </summary>
+        private bool titleFromParticipants = false;
         private string imagePathSecond = "pack://application:,,,/NorreVio;component/Icons/User_grau.png";
         private string imagePathFirst = "pack://application:,,,/NorreVio;component/Icons/User_rot.png";
         public event PropertyChangedEventHandler PropertyChanged = null;
 
         /// <summary>
         /// Leaves startDate at MinValue and DeleteCommand null, so StartDateString shows its
-        /// placeholder text and any binding to DeleteCommand gets no command.
+        /// placeholder text and any binding to DeleteCommand gets no command. Starts watching the
+        /// participant list, which the ID constructor relies on.
         /// </summary>
         public ChatModelBase()
         {
+            this.myChatPersons.CollectionChanged += this.MyChatPersons_CollectionChanged;
         }
 
         /// <summary>
@@ -62,6 +77,7 @@
         /// construction.
         /// </summary>
         public ChatModelBase(object id)
+            : this()
         {
             this.ConversationID = id;
             this.startDate = DateTime.Now;
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// Only EndDateString is notified, because it is the only member that reads endDate.
+        /// Only EndDateString is notified, because it is the only property that reads endDate.
+        /// Once the end is recorded, the title no longer follows the participant list.
         /// </summary>
         internal void MarkEnded()
         {
@@ -93,7 +110,8 @@
         /// If the window lookup fails or no handle is set, the title is rebuilt from the
         /// participants. With two non-self persons it becomes "Konferenzanruf (3 Teilnehmer)",
         /// where the count includes the local user. With one, it is that person's ContactName. With
-        /// none, the old title stays.
+        /// none, the old title stays. A title built from the participants keeps following them
+        /// until another title is assigned or the conversation ends.
         /// </summary>
         internal void RefreshConversationTitle()
         {
@@ -120,17 +138,7 @@
             }
             else
             {
-                // IsSelf marks the local user's own entry, which is left out so that only remote
-                // participants are counted.
-                int num = Enumerable.ToList<MyPersonModel>(Enumerable.Where<MyPersonModel>(this.MyChatPersons, p => !p.IsSelf)).Count;
-                if (num > 1)
-                {
-                    this.ConversationTitle = "Konferenzanruf (" + (num + 1) + " Teilnehmer)";
-                }
-                else if (num == 1)
-                {
-                    this.ConversationTitle = Enumerable.FirstOrDefault<MyPersonModel>(Enumerable.Where<MyPersonModel>(this.MyChatPersons, p => !p.IsSelf)).ContactName;
-                }
+                this.ApplyParticipantTitle();
             }
         }
 
@@ -146,6 +154,86 @@
             }
         }
 
+        /// <summary>
+        /// IsSelf marks the local user's own entry, which is left out so that only remote
+        /// participants remain.
+        /// </summary>
+        private List<MyPersonModel> GetRemotePersons()
+        {
+            return Enumerable.ToList<MyPersonModel>(Enumerable.Where<MyPersonModel>(this.MyChatPersons, p => !p.IsSelf));
+        }
+
+        /// <summary>
+        /// Builds the title from the remote participants and marks it as such. Without a usable
+        /// text both the old title and its mark stay.
+        /// </summary>
+        private void ApplyParticipantTitle()
+        {
+            List<MyPersonModel> remotePersons = this.GetRemotePersons();
+            string title = null;
+            if (remotePersons.Count > 1)
+            {
+                title = "Konferenzanruf (" + (remotePersons.Count + 1) + " Teilnehmer)";
+            }
+            else if (remotePersons.Count == 1)
+            {
+                title = remotePersons[0].ContactName;
+            }
+            if (!string.IsNullOrEmpty(title))
+            {
+                this.ConversationTitle = title;
+                // Set after the assignment, because the setter clears the mark.
+                this.titleFromParticipants = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves titles from callers or from the window alone, and keeps the title of an ended
+        /// conversation.
+        /// </summary>
+        private void FollowParticipantTitle()
+        {
+            if (this.titleFromParticipants && (this.endDate == DateTime.MinValue))
+            {
+                this.ApplyParticipantTitle();
+            }
+        }
+
+        private void MyChatPersons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Hooks are rebuilt from scratch, which covers every kind of change including Clear.
+            foreach (INotifyPropertyChanged person in this.watchedPersons)
+            {
+                person.PropertyChanged -= this.Person_PropertyChanged;
+            }
+            this.watchedPersons.Clear();
+            this.watchedPersons.AddRange(Enumerable.OfType<INotifyPropertyChanged>(this.MyChatPersons));
+            foreach (INotifyPropertyChanged person in this.watchedPersons)
+            {
+                person.PropertyChanged += this.Person_PropertyChanged;
+            }
+            this.RaisePropertyChanged("ImagePathFirst");
+            this.RaisePropertyChanged("ImagePathSecond");
+            this.FollowParticipantTitle();
+        }
+
+        /// <summary>
+        /// ImagePathFirst depends only on the number of entries, so it is not notified here.
+        /// </summary>
+        private void Person_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            bool any = string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "IsSelf");
+            if (any || (e.PropertyName == "AssignedDataObject"))
+            {
+                this.RaisePropertyChanged("ImagePathSecond");
+            }
+            if (any || (e.PropertyName == "ContactName"))
+            {
+                this.FollowParticipantTitle();
+            }
+        }
+
         public NorreVio.Classes.CTIChatItem OriginalCTIChatItem
         {
             get
@@ -174,6 +262,10 @@
             }
         }
 
+        /// <summary>
+        /// Adding or removing entries notifies both image paths and updates a title that was built
+        /// from the participants; callers need not trigger a refresh themselves.
+        /// </summary>
         public ObservableCollection<MyPersonModel> MyChatPersons
         {
             get
@@ -355,7 +447,13 @@
             {
                 // Null or empty titles are ignored, so once a title has been set it cannot be
                 // cleared through this setter.
-                if (!string.IsNullOrEmpty(value) && (value != this.conversationTitle))
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                // An assigned title, even an equal one, no longer follows the participants.
+                this.titleFromParticipants = false;
+                if (value != this.conversationTitle)
                 {
                     this.conversationTitle = value;
                     this.RaisePropertyChanged("ConversationTitle");
@@ -422,8 +520,8 @@
                 }
                 return this.imagePathFirst;
             }
-            // The assigned value is discarded; assigning anything only raises the notification,
-            // which makes bindings re-run the getter after MyChatPersons has changed.
+            // The assigned value is discarded; assigning anything only raises the notification.
+            // Changes to MyChatPersons raise it on their own, so this only forces a refresh.
             set
             {
                 this.RaisePropertyChanged("ImagePathFirst");
@@ -444,44 +542,15 @@
                 {
                     return this.imagePathSecond;
                 }
-                if (this.MyChatPersons.Count == 0)
-                {
-                    return "pack://application:,,,/NorreVio;component/Icons/User_grau.png";
-                }
-                if (this.MyChatPersons.Count > 1)
-                {
-                    // Only non-self persons count, so a list holding just the self entry and no
-                    // one else falls into the num == 0 branch.
-                    int num = Enumerable.Count<MyPersonModel>(Enumerable.Where<MyPersonModel>(this.MyChatPersons, p => !p.IsSelf));
-                    if (num == 0)
-                    {
-                        return "pack://application:,,,/NorreVio;component/Icons/User_grau.png";
-                    }
-                    // If the single non-self person has no AssignedDataObject, control falls past
-                    // the num > 1 test to the grey icon at the end of this block.
-                    if (num == 1)
-                    {
-                        MyPersonModel model = Enumerable.FirstOrDefault<MyPersonModel>(Enumerable.Where<MyPersonModel>(this.MyChatPersons, p => !p.IsSelf));
-                        if (!model.IsSelf && (model.AssignedDataObject != null))
-                        {
-                            return model.AssignedDataObject.IconImagePath;
-                        }
-                    }
-                    if (num > 1)
-                    {
-                        return "pack://application:,,,/NorreVio;component/Icons/User_rot.png";
-                    }
-                    return "pack://application:,,,/NorreVio;component/Icons/User_grau.png";
-                }
-                // Here the only entry can be the self entry itself, which also gets the grey icon.
-                if (this.MyChatPersons.Count == 1)
-                {
-                    MyPersonModel person = this.MyChatPersons[0];
-                    if (!person.IsSelf && (person.AssignedDataObject != null))
-                    {
-                        return person.AssignedDataObject.IconImagePath;
-                    }
-                    return "pack://application:,,,/NorreVio;component/Icons/User_grau.png";
+                // Person_PropertyChanged must watch every person property that is read here.
+                List<MyPersonModel> remotePersons = this.GetRemotePersons();
+                if (remotePersons.Count > 1)
+                {
+                    return "pack://application:,,,/NorreVio;component/Icons/User_rot.png";
+                }
+                if ((remotePersons.Count == 1) && (remotePersons[0].AssignedDataObject != null))
+                {
+                    return remotePersons[0].AssignedDataObject.IconImagePath;
                 }
                 return "pack://application:,,,/NorreVio;component/Icons/User_grau.png";
             }
